The quotes tests put the process-wide quote cache and the hidden-price setting to their own values. The cache is never put back, and the setting only if every check before it passes, so one failing check can upset later tests. The five-price panel rules also share a single test and a single panel: the first failure hides the rest, and a stale value can satisfy a later check. Each test should leave the shared state as it found it, and each panel rule should fail on its own, with firmer checks on refreshed quotes and hidden bids. Every present check stays.

These tests work on two pieces of static state, GlobalValue.gDIcMarketInfo and GlobalValue.gHidenPrice. The chart test assigns a fresh ConcurrentDictionary to the first and never restores it. The panel test saves the second in a local called hidden and writes it back in its last statement. A failing assertion throws, so that last statement only runs when everything above it has passed. One broken panel rule can therefore leave hidden prices switched on for whatever runs next in the same process, and a second failure would then point at the wrong place.

A try/finally inside each test would fix the restoring, but it would have to be repeated and remembered in every new test that touches these globals. xunit constructs the test class anew for each case and disposes it afterwards, also when the case fails. So I take the snapshot in the constructor and restore it in Dispose. I keep the snapshot as a closure: the locals take whatever type the globals have, and the pair of values to save and restore is written in one spot. The strategy test pays for two extra reads of static fields, which is nothing.

This does not make the globals safe against test classes running in parallel. If another class in the assembly uses them at the same time, the collision that exists today remains, and a collection attribute would be the remedy. I also have to check that no other test leans on the quote cache this class currently leaves behind; that would be an accidental dependency, but it would show up now.

The second problem is the shape of the panel test. An empty panel, the fallback to the open and the hidden bid are three separate rules in one method, so a failure in the first says nothing about the other two. I give each its own test. The empty panel check moves over as it is: a new FiveMarketData, a null quote, and an empty lastPrice.

The fallback loop has a subtler weakness, because both passes fill the same panel. With the previous close "" the panel gets lastOldClose "100", the open of the sample quote. The second pass uses "0" and again expects "100". If the copy ever skipped the field for "0" instead of falling back, the "100" from the first pass would still be there and the check would pass. As a theory with "" and "0" as separate cases, each starts from a panel that has only seen a null quote, so "100" has to come from the quote under test.

In the same theory I follow the fallback with a quote whose previous close is "100.5" and expect "100.5". The present loop never shows that the fallback lets go once a real previous close arrives on the same panel. That is the ordinary course of events for a contract whose first quote is incomplete, so it belongs with this rule.

For the hidden bid, the sample quote has bids 101.25 for 4 and 101 for 7, and the test adds a hidden bid of 101.5 for 3. With hidden prices shown, the existing assertion expects "*101.5", "*3" and then "101.25", and I leave it untouched. With them switched off, the present lines only check that lastBuyPrice is back to "101.25". A panel that kept "*3" as the quantity, or "101.25" as the second bid, would pass. The new check compares the first price, its number and the second price with "101.25", "4" and "101", so a half-restored panel fails.

The claim that the cached quote stays as received is likewise tested through buyPrice alone. Putting the hidden bid first pushes the others down, so a copy done in place could just as well damage buyNumber, buyPrice2 or buyNumber2. I compare all four with "101.25", "4", "101" and "7". I prefer named fields to comparing the serialized quote, because a failure then shows directly which value moved.

The existing comment speaks of a better hidden bid, yet nothing tries one that is not better. I add a hidden bid of 100.5, below both visible bids, with hidden prices shown, and expect the plain board. This uses a new panel, since the previous step already left the board values in place and would mask a copy that did nothing. A hidden bid equal to a visible one, or between the two, is a different matter: the comment gives no rule for it, so I do not pin one down. The expectation for 100.5 rests on the stated rule and still has to be confirmed against MarketCommon.

The chart test reads a stored quote back from the cache only once. Live quotes keep coming, so I store a second quote for CL1408 with a previous close of "99" and expect the same panel to show "99" where it showed "100.5" before. I also ask for CL1409, which was never stored, and expect null. The existing null check runs against an empty cache, so it cannot tell a lookup by contract from one that returns whatever is there.

The first bid, its number and the second bid are now compared twice, so a small helper collects them from the panel and the expected board is a single local array. I use only panel members these tests already read. The product code is not touched, and every value asserted today is still asserted, either as it stands or inside a wider comparison.

@@ -12,8 +12,24 @@
 {
     // Quotes board and charts through the CybeRa classes that load under Mono.
     // StockInfo, MainWindow, the chart forms and the selection windows hold WPF types and do not.
-    public class AppQuotesTests
+    public class AppQuotesTests : IDisposable
     {
+        readonly Action restoreGlobals;
+
+        // The quote cache and the hidden-price setting are shared by the whole process; xunit builds
+        // this class anew for every case, so each one puts them back even when a check fails.
+        public AppQuotesTests()
+        {
+            var quotes = GlobalValue.gDIcMarketInfo;
+            string hidden = GlobalValue.gHidenPrice;
+            restoreGlobals = () => { GlobalValue.gDIcMarketInfo = quotes; GlobalValue.gHidenPrice = hidden; };
+        }
+
+        public void Dispose()
+        {
+            restoreGlobals();
+        }
+
         static MarketInfo Quote(string code, string oldClose)
         {
             MarketInfo m = new MarketInfo();
@@ -25,6 +41,11 @@
             MarketInfo received = new MarketInfo();
             received.MyReadString(m.MyToString());
             return received;
+        }
+
+        static string[] Bids(FiveMarketData five)
+        {
+            return new[] { five.lastBuyPrice, five.lastBuyNumber, five.BuyPrice2 };
         }
 
         // The chart's history reply comes from the message server as a ZDMessage frame
@@ -50,35 +71,60 @@
             Assert.Equal(new[] { "101.5", "100.5", "1200", "101.25", "4", "101", "101.75", "102", "9" },
                 new[] { five.lastPrice, five.lastOldClose, five.lastFilledNumber, five.lastBuyPrice, five.lastBuyNumber,
                         five.BuyPrice2, five.lastSalePrice, five.SalePrice2, five.SaleNumber2 });
+
+            // the next quote replaces the cached one; a contract without a quote still has none
+            GlobalValue.gDIcMarketInfo[quote.code] = Quote("CL1408", "99");
+            MarketCommon.copyMarketDisplayToInfo(five, GlobalFunction.getMarketData("CL1408"));
+            Assert.Equal("99", five.lastOldClose);
+            Assert.Null(GlobalFunction.getMarketData("CL1409"));
         }
 
-        // The panel's rules: no quote yet gives an empty panel; no previous close falls back to
-        // the open; a better hidden bid goes first marked '*' only while hidden prices are shown,
-        // and the cached quote itself is left as received.
+        // The panel's rules, one test each. No quote yet gives an empty panel.
         [Fact]
-        public void FivePricePanelRules()
+        public void FivePricePanelIsEmptyWithoutQuote()
         {
             FiveMarketData five = new FiveMarketData();
             MarketCommon.copyMarketDisplayToInfo(five, null);
             Assert.Equal("", five.lastPrice);
+        }
 
-            foreach (string oldClose in new[] { "", "0" })
-            {
-                MarketCommon.copyMarketDisplayToInfo(five, Quote("CL1408", oldClose));
-                Assert.Equal("100", five.lastOldClose);
-            }
+        // No previous close falls back to the open, until a quote brings one.
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        public void FivePricePanelFallsBackToOpen(string oldClose)
+        {
+            FiveMarketData five = new FiveMarketData();
+            MarketCommon.copyMarketDisplayToInfo(five, null);
+            MarketCommon.copyMarketDisplayToInfo(five, Quote("CL1408", oldClose));
+            Assert.Equal("100", five.lastOldClose);
+            MarketCommon.copyMarketDisplayToInfo(five, Quote("CL1408", "100.5"));
+            Assert.Equal("100.5", five.lastOldClose);
+        }
+
+        // A better hidden bid goes first marked '*' only while hidden prices are shown, one below
+        // the visible bids changes nothing, and the cached quote itself is left as received.
+        [Fact]
+        public void FivePricePanelPutsBetterHiddenBidFirst()
+        {
+            FiveMarketData five = new FiveMarketData();
 
             MarketInfo quote = Quote("CL1408", "100.5");
             quote.hideBuyPrice = "101.5"; quote.hideBuyNumber = "3";
-            string hidden = GlobalValue.gHidenPrice;
+            string[] board = new[] { "101.25", "4", "101" };
             GlobalValue.gHidenPrice = MarketConst.SHOW_HPRICE;
             MarketCommon.copyMarketDisplayToInfo(five, quote);
             Assert.Equal(new[] { "*101.5", "*3", "101.25", "101.75" }, new[] { five.lastBuyPrice, five.lastBuyNumber, five.BuyPrice2, five.lastSalePrice });
-            Assert.Equal("101.25", quote.buyPrice);
+            Assert.Equal(new[] { "101.25", "4", "101", "7" }, new[] { quote.buyPrice, quote.buyNumber, quote.buyPrice2, quote.buyNumber2 });
             GlobalValue.gHidenPrice = "0";
             MarketCommon.copyMarketDisplayToInfo(five, quote);
-            Assert.Equal("101.25", five.lastBuyPrice);
-            GlobalValue.gHidenPrice = hidden;
+            Assert.Equal(board, Bids(five));
+
+            quote.hideBuyPrice = "100.5";
+            GlobalValue.gHidenPrice = MarketConst.SHOW_HPRICE;
+            five = new FiveMarketData();
+            MarketCommon.copyMarketDisplayToInfo(five, quote);
+            Assert.Equal(board, Bids(five));
         }
 
         // Strategy rows (StockInfo and the grid do not load): StrategyCombination puts the leg prices into the formula and
